In the cash book option window, the credit-card auto-settlement option and its three selections (deposit account, fee account and bank) are loaded, compared, checked and saved under different conditions. As a result, a changed account is reported as "no changes" while the option is unticked, even though saving would write it. The option can also be saved as switched on with an account or bank still empty, and a stored "on" flag is loaded into the hidden check box when the add-on is off. This group should behave as one consistent unit, and saving should be refused with a clear message when a required selection is missing.

Right now the auto-settlement group is handled in four places that do not agree. In Window_Loaded, the three combo boxes are filled and the add-on flag decides whether the panel is shown. LoadSettings reads the deposit account first, then the check box, and reads the fee account and bank much further down. IsChanged compares the check box through its Tag, and compares the three combo boxes only while the check box is ticked. SaveSettings writes all three combo boxes and the flag whenever GVar.ConfigDB.AddonAutoCRCardRecv is true, whether the box is ticked or not.

The first inconsistency is a real loss of input. Say the add-on is on, the check box is unticked, and the deposit-account combo loads at index 2. The user moves it to index 4 and presses F2. IsChanged skips the combo block because IsChecked is not true, finds nothing else changed, and btnSave_Click shows "수정된 내용이 없습니다." and returns. If SaveSettings had run, it would have written the new account. Closing does not warn either. The change check should follow the save condition, so the combos are compared whenever the add-on is on.

The second problem is the comparison itself. IsChanged reads the combo Tags through Convert.ToInt32, and the comment says a null Tag compares as index 0. That fallback exists probably because LoadSettingComboBox does not always leave an index in Tag. In that case a combo that loads at index 3 compares 0 against 3, and the window reports unsaved changes that the user never made. I do not want to depend on whatever the helper stores in Tag, and the helper's save path may read it too. So I will record the selected index of each of the three combos in private fields right after they are loaded, and compare against those fields. The Tag stays untouched.

The third problem is loading when the add-on is off. Window_Loaded unticks the check box and collapses stp_CRCardRecvUse. Then InitControls runs LoadSettings, which sets IsChecked straight from the stored "신용카드자동정산사용_" key, so a stored "True" ticks a box nobody can see. The hidden tick then switches on the combo comparison in IsChanged. A combo change can then count as a change, even though SaveSettings skips the whole group when the add-on is off. I will load the stored flag only when the add-on is available and keep the box unticked otherwise. The change check for the group returns false when the add-on is off, because nothing in it is written then.

The fourth problem is that IsValid always returns true. SaveSettings writes the flag as "True" and then writes the code or nidx of each combo only when SelectedItem is not null. Ticking the option with no bank selected therefore stores the option as switched on while the bank key keeps an older value or nothing. The save is refused only when the box is ticked and the add-on is on. In that case each of the three combos must have a selection, the first missing one is reported with a message and gets focus, and the window stays open because btnSave_Click returns when SaveSettings is false. Requiring the fee account is a judgement call. The old check treated the three as one set tied to the check box, so I keep them together.

I could patch each place separately. But the same add-on test and the same three controls would stay scattered over Window_Loaded, LoadSettings, IsChanged and SaveSettings, and that is how they drifted apart. Instead I gather the group into its own region. A property wraps the add-on flag, and there are methods to fill the lists, apply the add-on state, load, compare and validate. The existing code calls them at the spots where the inline code used to be. Window_Loaded still fills the lists and applies the panel state before InitControls, so the comment about restoring selections into filled lists stays true.

I leave the save block in SaveSettings where it is and change only its condition to the new property, plus one comment clause. The order of writes stays exactly as before: the helper saves, then the office-suffixed flag, then the direct code and nidx writes. Each call with its parameters is unchanged as well, so the stored keys and formats that other screens read stay the same.

Moving the fee-account and bank loads up next to the deposit-account load changes the order in which LoadSettings reads config keys. Each helper call reads its own key into its own control, so this should not affect the values. I keep the same keys and overloads, and keep the Korean comments with the calls.

The header comment and the IsValid doc comment both become false, so I rewrite them. IsValid no longer returns true in every case, and the header should say that saving is refused when the ticked option lacks selections. The comments in IsChanged about the Convert.ToInt32 fallback and the ticked-only comparison go away along with that code.

Edge cases. If GMod.WindowLoadedCommon fails, the window closes before InitControls, so the loaded-index fields keep their -1 initial values. But Window_Closing still skips IsChanged because m_dtTableTabStop is null, so those values are never compared. An empty list has SelectedIndex -1 both at load and later, so it never counts as changed. When the add-on is off, ApplyAutoSettleAddonState still sets Tag to false, and the new load writes false into both IsChecked and Tag, so the (bool) cast in the comparison stays safe.

For a ticked option with deposit and fee accounts chosen but no bank, the old code saves, writes "True" and skips the direct bank write. The new code shows "신용카드 자동정산을 사용하려면 자동정산 은행을(를) 선택해야 합니다." and focuses cmbDepositAccount, and nothing is written. With all three chosen, both versions write the same keys and values.

The single caller creates the window with its m_cfgForm. Its constructor and public surface do not change, and DialogResult is still set only after a successful save.

Tests should cover four cases. First, with the add-on on and the option unticked, moving a combo makes IsChanged true and the value is saved. Second, with the add-on off and a stored "True", the box loads unticked and combo changes do not count. Third, a helper that leaves Tag null no longer causes a false unsaved-changes prompt. Fourth, a ticked option with any of the three combos empty is refused, and the right combo gets focus.

@@ -6,7 +6,8 @@
  * value. IsChanged treats each control's Tag as its loaded value and compares it with the current
  * state. Saving through the button or F2 and closing without saving both depend on that
  * comparison. A successful save sets DialogResult, so closing then skips the unsaved-changes
- * prompt.
+ * prompt. Saving is refused while credit-card auto settlement is ticked without its deposit
+ * account, fee account and bank selected.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
 		// 하단 수동 탭스탑에 사용됨
 		DataTable m_dtTableTabStop;
 
+		/// <summary>
+		/// Selected indices of the auto-settlement combo boxes right after loading, compared in
+		/// IsAutoSettleChanged instead of the combo boxes' Tag.
+		/// </summary>
+		int m_loadedDepositAccountSubIndex = -1;
+		int m_loadedFeeAccountSubIndex = -1;
+		int m_loadedDepositAccountIndex = -1;
+
 		public CashBookSaveOptionWindow(IConfigManager _cfgForm)
 		{
 			InitializeComponent();
@@ -61,28 +70,11 @@
 			}
 
             //자동정산
-		    FillComboBoxUtil.Fill(cmbDepositAccountSub, CashBookAccountsTable.GetFillComboBoxDataWithParam(BizMode.BUY), FillComboBoxUtil.TopItemType.NONE);
-
-            // The deposit-account list is filled with BizMode.BUY data, while the fee-account list
-            // uses BizMode.SALE data.
-            FillComboBoxUtil.Fill(cmbFeeAccountSub, CashBookAccountsTable.GetFillComboBoxDataWithParam(BizMode.SALE), FillComboBoxUtil.TopItemType.NONE);
-
-            FillComboBoxUtil.Fill(cmbDepositAccount, BankbookTable.GetFillComboBoxData_Detail(false), FillComboBoxUtil.TopItemType.NONE);
+            FillAutoSettleComboBoxes();
 
             // The add-on flag decides whether the credit-card auto-settlement option is shown;
             // when it is off, the option panel is collapsed.
-            if (GVar.ConfigDB.AddonAutoCRCardRecv)
-            {
-                chkiCRCardRecvUse.IsEnabled = true;
-                stp_CRCardRecvUse.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                chkiCRCardRecvUse.IsChecked = false;
-
-                stp_CRCardRecvUse.Visibility = System.Windows.Visibility.Collapsed;
-            }
-            chkiCRCardRecvUse.Tag = false;
+            ApplyAutoSettleAddonState();
 
 			// Runs after the combo boxes are filled, so any selection restored by LoadSettings can
 			// match an existing item.
@@ -172,25 +164,13 @@
 
 			// 전표수정묻지않기
 			m_helper.LoadSettingCheckBox(chkEditNoMsg, "전표수정묻지않기", true);
-            //자동정산
-		    m_helper.LoadSettingComboBox(cmbDepositAccountSub, "자동정산_입금계정과목");
-
-            //신용카드자동정산사용
-            chkiCRCardRecvUse.IsChecked = GVar.ConfigDB.GetValue("신용카드자동정산사용_" + GVar.LoginUser.OfficeCodeStr) == "True";
-            // Stores the loaded state as a bool in Tag, which IsChanged compares against. The same
-            // key suffixed with the office code is written again in SaveSettings.
-            chkiCRCardRecvUse.Tag = chkiCRCardRecvUse.IsChecked == true;
+            //자동정산, 신용카드자동정산사용
+            LoadAutoSettleSettings();
 
 		    m_helper.LoadSettingCheckBox(chkFeeincluded, "수수료포함");
 
             // 마이너스금액반대로표기
             m_helper.LoadSettingCheckBox(chkMinusReverse, "마이너스금액반대로표기");
-
-            // 신규등록-송금수수료 포함
-            m_helper.LoadSettingComboBox(cmbFeeAccountSub, "자동정산_수수료계정과목");
-
-            // 신규등록-송금수수료 은행
-            m_helper.LoadSettingComboBox(cmbDepositAccount, "자동정산_은행");
 
             // 신규일자설정사용
             m_helper.LoadSettingCheckBox(chkNewSlipDateType, "신규등록일자설정사용");
@@ -243,21 +223,9 @@
             if ((bool)chkEditNoMsg.Tag != chkEditNoMsg.IsChecked)
                 return true;
 
-            if ((bool)chkiCRCardRecvUse.Tag != chkiCRCardRecvUse.IsChecked)
-                return true;
-            // The three auto-settlement combo boxes count as changes only while credit-card auto
-            // settlement is ticked.
-            if (chkiCRCardRecvUse.IsChecked == true)
-            {
-                // These Tags go through Convert.ToInt32 rather than a direct cast, so a null Tag
-                // compares as index 0.
-                if (Convert.ToInt32(cmbDepositAccountSub.Tag) != cmbDepositAccountSub.SelectedIndex)
-                    return true;
-                if (Convert.ToInt32(cmbFeeAccountSub.Tag) != cmbFeeAccountSub.SelectedIndex)
-                    return true;
-                if (Convert.ToInt32(cmbDepositAccount.Tag) != cmbDepositAccount.SelectedIndex)
-                    return true;
-            }
+            // 신용카드자동정산사용, 자동정산 계정과목/은행
+            if (IsAutoSettleChanged())
+                return true;
             if ((bool)chkFeeincluded.Tag != chkFeeincluded.IsChecked)
                 return true;
 
@@ -293,10 +261,15 @@
 		#region >> Func : 설정 저장
 
 		/// <summary>
-		/// Returns true in every case, so SaveSettings never stops at this check.
+		/// Stops SaveSettings when credit-card auto settlement is ticked without the accounts and
+		/// bank it needs; the first missing selection is reported and focused.
 		/// </summary>
 		private bool IsValid()
 		{
+			// 신용카드자동정산사용
+			if (ValidateAutoSettleSettings() == false)
+				return false;
+
 			return true;
 		}
 
@@ -324,8 +297,8 @@
             m_helper.SaveSettingCheckBox(chkFeeincluded, "수수료포함");
 
             // Auto-settlement values are saved only when the add-on is enabled; otherwise their
-            // stored values are left untouched.
-            if (GVar.ConfigDB.AddonAutoCRCardRecv)
+            // stored values are left untouched. IsValid has already checked the selections.
+            if (IsAutoSettleAvailable)
             {
                 // 자동정산_입금계정과목
                 m_helper.SaveSettingComboBox(cmbDepositAccountSub, "자동정산_입금계정과목");
@@ -380,6 +353,121 @@
 
 		#endregion
 
+        #region >> Func : 신용카드 자동정산
+
+        /// <summary>
+        /// True when the credit-card auto-settlement add-on is enabled. The option is shown,
+        /// loaded, compared and saved only in that case.
+        /// </summary>
+        private bool IsAutoSettleAvailable
+        {
+            get { return GVar.ConfigDB.AddonAutoCRCardRecv; }
+        }
+
+        /// <summary>
+        /// Fills the deposit-account, fee-account and bank lists. The deposit-account list is
+        /// filled with BizMode.BUY data, while the fee-account list uses BizMode.SALE data.
+        /// </summary>
+        private void FillAutoSettleComboBoxes()
+        {
+            FillComboBoxUtil.Fill(cmbDepositAccountSub, CashBookAccountsTable.GetFillComboBoxDataWithParam(BizMode.BUY), FillComboBoxUtil.TopItemType.NONE);
+            FillComboBoxUtil.Fill(cmbFeeAccountSub, CashBookAccountsTable.GetFillComboBoxDataWithParam(BizMode.SALE), FillComboBoxUtil.TopItemType.NONE);
+            FillComboBoxUtil.Fill(cmbDepositAccount, BankbookTable.GetFillComboBoxData_Detail(false), FillComboBoxUtil.TopItemType.NONE);
+        }
+
+        /// <summary>
+        /// Shows the option panel when the add-on is enabled and collapses it otherwise.
+        /// </summary>
+        private void ApplyAutoSettleAddonState()
+        {
+            if (IsAutoSettleAvailable)
+            {
+                chkiCRCardRecvUse.IsEnabled = true;
+                stp_CRCardRecvUse.Visibility = System.Windows.Visibility.Visible;
+            }
+            else
+            {
+                chkiCRCardRecvUse.IsChecked = false;
+
+                stp_CRCardRecvUse.Visibility = System.Windows.Visibility.Collapsed;
+            }
+            chkiCRCardRecvUse.Tag = false;
+        }
+
+        private void LoadAutoSettleSettings()
+        {
+            // 자동정산_입금계정과목
+            m_helper.LoadSettingComboBox(cmbDepositAccountSub, "자동정산_입금계정과목");
+
+            // 신규등록-송금수수료 포함
+            m_helper.LoadSettingComboBox(cmbFeeAccountSub, "자동정산_수수료계정과목");
+
+            // 신규등록-송금수수료 은행
+            m_helper.LoadSettingComboBox(cmbDepositAccount, "자동정산_은행");
+
+            //신용카드자동정산사용
+            // The stored flag is honoured only while the add-on is enabled, so the collapsed check
+            // box stays unticked otherwise. The same key suffixed with the office code is written
+            // again in SaveSettings.
+            chkiCRCardRecvUse.IsChecked = IsAutoSettleAvailable
+                && GVar.ConfigDB.GetValue("신용카드자동정산사용_" + GVar.LoginUser.OfficeCodeStr) == "True";
+            // Stores the loaded state as a bool in Tag, which IsAutoSettleChanged compares against.
+            chkiCRCardRecvUse.Tag = chkiCRCardRecvUse.IsChecked == true;
+
+            // Remembers what each list ended up selecting, whatever the helper leaves in Tag.
+            m_loadedDepositAccountSubIndex = cmbDepositAccountSub.SelectedIndex;
+            m_loadedFeeAccountSubIndex = cmbFeeAccountSub.SelectedIndex;
+            m_loadedDepositAccountIndex = cmbDepositAccount.SelectedIndex;
+        }
+
+        private bool IsAutoSettleChanged()
+        {
+            // Nothing in this group is saved while the add-on is off, so nothing here counts as a change.
+            if (!IsAutoSettleAvailable)
+                return false;
+
+            if ((bool)chkiCRCardRecvUse.Tag != chkiCRCardRecvUse.IsChecked)
+                return true;
+
+            // The three selections are saved whether or not the check box is ticked, so they are
+            // compared in both states.
+            if (m_loadedDepositAccountSubIndex != cmbDepositAccountSub.SelectedIndex)
+                return true;
+            if (m_loadedFeeAccountSubIndex != cmbFeeAccountSub.SelectedIndex)
+                return true;
+            if (m_loadedDepositAccountIndex != cmbDepositAccount.SelectedIndex)
+                return true;
+
+            return false;
+        }
+
+        private bool ValidateAutoSettleSettings()
+        {
+            if (!IsAutoSettleAvailable || chkiCRCardRecvUse.IsChecked != true)
+                return true;
+
+            if (!CheckAutoSettleSelection(cmbDepositAccountSub, "입금계정과목"))
+                return false;
+            if (!CheckAutoSettleSelection(cmbFeeAccountSub, "수수료계정과목"))
+                return false;
+            if (!CheckAutoSettleSelection(cmbDepositAccount, "은행"))
+                return false;
+
+            return true;
+        }
+
+        private bool CheckAutoSettleSelection(ComboBox cmb, string itemName)
+        {
+            if (cmb.SelectedItem != null)
+                return true;
+
+            MsgBox.ShowInformation("신용카드 자동정산을 사용하려면 자동정산 " + itemName + "을(를) 선택해야 합니다.");
+            cmb.Focus();
+            return false;
+        }
+
+        #endregion
+
         #region ETC
         /// <summary>
         /// Each mouse move over the check box passes it with a fixed label string to
